A rule's duplicate key is built from thirteen of its fields, but the object does not reliably say when that key changes. EdgeTraversal and ApplicationPackage can be changed without any notification. No notification ever names the key itself, so a view or duplicate check listening to one rule cannot tell when the key needs recomputing. IcmpTypesAndCodes also notifies even when assigned the value it already holds, unlike every other notifying property. Every change to a key field should raise a notification, followed by one for the key, and same-value assignments should stay silent.

Duplicate is a computed getter. It joins Program, LocalPorts, LocalAddresses, Location, Direction, RemotePorts, RemoteAddresses, Protocol, EdgeTraversal, InterfaceTypes, IcmpTypesAndCodes, ServiceName and ApplicationPackage, then lowers the result. The class implements INotifyPropertyChanged, but Duplicate has no setter and nothing ever raises PropertyChanged with the name "Duplicate". Any listener bound to it, or keeping a lookup of keys so it can flag rules with IsDuplicate, has to guess which names affect the key, and that list lives only inside the getter expression.

Even that guess is not enough. Two of the thirteen inputs are plain auto-properties. EdgeTraversal is an int auto-property whose own doc comment says it never notifies, even though it feeds Duplicate. ApplicationPackage sits in the block of auto-properties whose comment says that of them only ApplicationPackage is part of Duplicate. For those two fields the key can change with no event at all, and no list of names on the listener's side can help.

The third oddity is IcmpTypesAndCodes. Its setter has no equality check, as its own comment points out, so assigning the same string again still raises "IcmpTypesAndCodes". Every other notifying setter compares first and stays quiet when nothing changes. Once a change to a key field also triggers a key notification, that unguarded setter would produce two spurious events per redundant assignment. That is a good reason to bring it in line now.

Take the example from the Duplicate comment: Program "C:\A.exe", Location 0, Direction Out, RemotePorts "443", Protocol 6, EdgeTraversal 0 and everything else null, which gives "c:\a.exe0out44360". Today, setting EdgeTraversal to 1 changes the key to "c:\a.exe0out44361" and raises nothing. Setting RemotePorts to "80" changes the key to "c:\a.exe0out8060" and raises only "RemotePorts". Assigning null to IcmpTypesAndCodes when it is already null leaves the key as it is but raises "IcmpTypesAndCodes".

After the change, setting EdgeTraversal to 1 raises "EdgeTraversal" and then "Duplicate". Setting RemotePorts to "80" raises "RemotePorts" and then "Duplicate". Assigning null to an IcmpTypesAndCodes that is already null raises nothing. Setting Name or Action still raises only its own name, because neither is part of the key.

There are two obvious ways to add the key notification. One is to put a second OnPropertyChanged("Duplicate") call into each of the thirteen setters. That spreads the key's definition across eleven existing setters plus the two new ones, and it is easy to forget when a field joins the key later. The other is to keep one static set of the key's component names next to the fields, and have OnPropertyChanged raise "Duplicate" after any name in that set. I prefer the second. The set then sits in one spot beside the getter's doc comment, and a mismatch between the two is easy to spot in review. The setters stay as they are apart from the three that need real changes.

I use a HashSet<string> with StringComparer.Ordinal. The setters pass exact literal names, so an ordinal, case-sensitive match is right. That needs System.Collections.Generic, which the file does not import yet. The set is static and readonly because it describes the type, not the instance. I follow the existing m_ prefix convention with s_ for the static. "Duplicate" itself is not in the set, and since the second notification calls the handler directly rather than going through OnPropertyChanged, it could not trigger a third anyway.

OnPropertyChanged currently reads this.PropertyChanged twice: once for the null check and once for the call. If I add a second invocation in the same method, a handler that detaches itself during the first call could leave the event null before the second, which would throw. So I copy the delegate into a local handler once and use that for both calls. Handlers attached after the copy miss this round, which is the usual and accepted behaviour. The null check on propertyName is strictly unnecessary, since HashSet tolerates null, but it makes the intent plain.

Refresh passes string.Empty, which is not in the set, so it still sends exactly one notification. An empty name already means that every property may have changed, so a separate "Duplicate" would add nothing.

EdgeTraversal and ApplicationPackage become backed properties with the same guarded pattern as their neighbours. They get new fields m_EdgeTraversal and m_ApplicationPackage and notify under their own names. Their types stay int and string, so callers that read ruleData.EdgeTraversal != 0, copy ApplicationPackage into LocalAppPackageId, or set them in object initializers still compile and see the same values. The default values are still 0 and null. ApplicationPackage moves out of the auto-property block, so that block's comment has to say that none of its members is part of Duplicate. The stale remark on EdgeTraversal goes away, and the IcmpTypesAndCodes comment about missing an equality check is replaced by the normal guard. The Duplicate doc comment gains a sentence about the follow-up notification.

DeepCopy needs no change. MemberwiseClone copies the two new backing fields with everything else, and the static set is shared by design. As its comment already warns, the copy keeps the original's handlers, so a change on the copy now raises "Duplicate" to those handlers too. That follows from existing behaviour and is nothing new.

Some listeners will notice a difference: an extra "Duplicate" event after each key field change, new events for EdgeTraversal and ApplicationPackage, and no event for a same-value IcmpTypesAndCodes assignment. Anything that counted IcmpTypesAndCodes events on redundant assignments would see fewer, which is the point. OnPropertyChanged stays protected virtual with the same signature, so a subclass that overrides it and calls base still gets the follow-up. One that overrides without calling base keeps full control, as before.

Tests should record the sequence of property names received. Setting RemotePorts from "443" to "80" should give exactly "RemotePorts" then "Duplicate", with Duplicate reading "c:\a.exe0out8060" by the time the second event fires. Setting EdgeTraversal from 0 to 1 should give "EdgeTraversal" then "Duplicate", and setting it to 1 again should give nothing. ApplicationPackage should behave the same way. Setting Name, Action, Enabled, Description or Group should give a single event and no "Duplicate". IcmpTypesAndCodes assigned its current value should give no events. Refresh should still give one event with an empty name. A handler that unsubscribes itself during the first notification must not cause an exception on the second.

@@ -6,6 +6,7 @@
  * Refresh sends a single notification without changing any data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WindowsFirewallControl.Enums;
 
@@ -29,6 +30,29 @@
         private string m_ServiceName;
         private string m_Program;
         private string m_IcmpTypes;
+        private int m_EdgeTraversal;
+        private string m_ApplicationPackage;
+
+        /// <summary>
+        /// Names of the properties whose values make up Duplicate. When OnPropertyChanged is
+        /// raised for any of them, a PropertyChanged for Duplicate follows.
+        /// </summary>
+        private static readonly HashSet<string> s_DuplicateParts = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Program",
+            "LocalPorts",
+            "LocalAddresses",
+            "Location",
+            "Direction",
+            "RemotePorts",
+            "RemoteAddresses",
+            "Protocol",
+            "EdgeTraversal",
+            "InterfaceTypes",
+            "IcmpTypesAndCodes",
+            "ServiceName",
+            "ApplicationPackage"
+        };
 
         /// <summary>
         /// Built by joining the fields below with no separators and lowering the result with the
@@ -36,6 +60,8 @@
         /// rules that differ only in those give the same key. Null strings add nothing, and enums
         /// add their member names: Program "C:\A.exe", Location 0, Direction Out, RemotePorts
         /// "443", Protocol 6, EdgeTraversal 0 and all other fields null give "c:\a.exe0out44360".
+        /// Whenever one of these fields changes through its setter, PropertyChanged is raised for
+        /// that field and then for Duplicate, so listeners know the key must be read again.
         /// </summary>
         public string Duplicate
         {
@@ -84,11 +110,18 @@
             }
         }
 
-        /// <summary>
-        /// This auto-property never raises PropertyChanged, even though its value is part of
-        /// Duplicate.
-        /// </summary>
-        public int EdgeTraversal { get; set; }
+        public int EdgeTraversal
+        {
+            get { return m_EdgeTraversal; }
+            set
+            {
+                if (m_EdgeTraversal != value)
+                {
+                    m_EdgeTraversal = value;
+                    OnPropertyChanged("EdgeTraversal");
+                }
+            }
+        }
 
         public RuleEnabled Enabled
         {
@@ -119,12 +152,13 @@
         public string IcmpTypesAndCodes
         {
             get { return m_IcmpTypes; }
-            // Unlike the other setters, this one has no equality check, so it notifies on every
-            // assignment, even when the value is the same.
-            set
-            {
-                m_IcmpTypes = value;
-                OnPropertyChanged("IcmpTypesAndCodes");
+            set
+            {
+                if (m_IcmpTypes != value)
+                {
+                    m_IcmpTypes = value;
+                    OnPropertyChanged("IcmpTypesAndCodes");
+                }
             }
         }
 
@@ -267,11 +301,23 @@
             }
         }
 
-        /// <summary>
-        /// None of these auto-properties raises PropertyChanged, and of them only
-        /// ApplicationPackage is part of Duplicate.
-        /// </summary>
-        public string ApplicationPackage { get; set; }
+        public string ApplicationPackage
+        {
+            get { return m_ApplicationPackage; }
+            set
+            {
+                if (m_ApplicationPackage != value)
+                {
+                    m_ApplicationPackage = value;
+                    OnPropertyChanged("ApplicationPackage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// None of these auto-properties raises PropertyChanged, and none of them is part of
+        /// Duplicate.
+        /// </summary>
         public string AuthorizedUsers { get; set; }
         public string AuthorizedComputers { get; set; }
         public string LocalUserOwner { get; set; }
@@ -301,13 +347,20 @@
 
         /// <summary>
         /// Invokes the event only when at least one handler is attached, because invoking a null
-        /// delegate would throw.
+        /// delegate would throw. The handlers are read once, so one that detaches itself during
+        /// the first call cannot make the follow-up call fail. When propertyName is part of
+        /// Duplicate, a second notification for Duplicate follows.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                if (propertyName != null && s_DuplicateParts.Contains(propertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs("Duplicate"));
+                }
             }
         }
 
